The text form of a startup configuration record is assembled in one long run of appends. The separator step is written out twice, and the prefix-and-format step is repeated for the flags and for the timeout. It is hard to see which fields are shown and easy to let the two numbers drift apart. State each rule once, and keep the resulting text exactly as it is today.

ToString grows one string through nine appends. Most of those statements carry only a numeric lookup id, so the shape of the result has to be worked out by reading down the list: an opening text, three labelled fields with a separator between them, and a closing text. The separator, id 23589, is appended in two places. The flags and the timeout each go through the same sequence of label, shared prefix 23326 and formatted number. Only the label id, the value and the format id differ between them.

The cause is that the method mixes two concerns, what each field looks like and how the fields are strung together. I want the three fields to stand as three entries in an array, with String.Join placing the separator between them. The number sequence then goes into a small private helper, FormatNumberField, which takes the label, the value and the format. The configuration stays outside that helper, because it has neither the prefix nor a format string. Forcing it through would need an optional argument that makes the code less clear. A StringBuilder would change how the text is accumulated but would leave both repetitions in place.

The helper has to accept a ushort and a uint. Widening the flags to uint would probably print the same digits, but it would rest on the format string behaving identically for both types. Taking IFormattable avoids that question: each value is boxed as its own type and formats itself. Passing null as the provider means the current culture, which is also what the single-argument ToString(format) uses. I pass the looked-up texts into the helper rather than the ids, so its signature assumes nothing about the parameter type of StringLookup.GetString.

Take flags 3 and timeout 500. Today the text is 23614, then 20156 and the configuration name, then 23589, then 20161, 23326 and 3 formatted with 23325, then 23589, then 20151, 23326 and 500 formatted with 23549, then 24020. In the new form the array holds the three labelled pieces, the join puts 23589 between the first and second and between the second and third, and 23614 and 24020 wrap the result. The sequence is identical. With flags 0 and timeout 0 nothing is dropped either, since neither form tests the values, and a configuration value without a name still goes through the same Config.ToString call.

One small internal difference is that the separator is looked up once instead of twice, and the opening text is fetched after the fields. That should not matter as long as a lookup id always yields the same text, which is probably so but worth checking in StringLookup. A test should pin the whole string for a record with distinct flags and timeout, so that swapped labels or formats show up, and again for the maximum values 65535 and 4294967295. The expected string should be built from the same lookup ids in the order above.

@@ -107,16 +107,23 @@
   /// </summary>
   public override String ToString()
   {
-    String _cgen_str = StringLookup.GetString(23614);
-    _cgen_str += StringLookup.GetString(20156);
-    _cgen_str += this.Config.ToString();
-    _cgen_str += StringLookup.GetString(23589);
-    _cgen_str += StringLookup.GetString(20161);
-    _cgen_str += StringLookup.GetString(23326) + this.Flags.ToString(StringLookup.GetString(23325));
-    _cgen_str += StringLookup.GetString(23589);
-    _cgen_str += StringLookup.GetString(20151);
-    _cgen_str += StringLookup.GetString(23326) + this.Timeout.ToString(StringLookup.GetString(23549));
-    _cgen_str += StringLookup.GetString(24020);
-    return _cgen_str;
+    String[] _cgen_fields = new String[]
+    {
+      StringLookup.GetString(20156) + this.Config.ToString(),
+      FormatNumberField(StringLookup.GetString(20161), this.Flags, StringLookup.GetString(23325)),
+      FormatNumberField(StringLookup.GetString(20151), this.Timeout, StringLookup.GetString(23549))
+    };
+    return StringLookup.GetString(23614)
+      + String.Join(StringLookup.GetString(23589), _cgen_fields)
+      + StringLookup.GetString(24020);
+  }
+
+  /// <summary>
+  /// Both numbers share the looked-up prefix (id 23326) between label and digits. The value formats
+  /// itself as its own type, so a ushort is not widened first.
+  /// </summary>
+  private static String FormatNumberField(String label, IFormattable value, String format)
+  {
+    return label + StringLookup.GetString(23326) + value.ToString(format, null);
   }
 }
